When a forearm is shot several times on the same side, every new wound sprite is placed at exactly the same spot with the same rotation as the earlier ones. Three hits look like one, and each hit still leaves one more overlapping child object on the limb. Designers should be able to set, per limb, how far each further wound on a side is shifted, and cap how many wound sprites a side may hold. Once a side is full, further hits should still take blood, play the effect and be recorded. With the settings left at their defaults, everything should behave exactly as it does now.

Today `AddWound` always builds a fresh child `GameObject` with a `SpriteRenderer`. It places it at either `wound2_position` or `wound4_position` and uses the matching fixed rotation. The only variation is the player mirror, which negates x and the z angle. Nothing depends on how many wounds the side already carries. So the second Front2 hit on a player forearm lands at (0.043, 0.03) with rotation -8.4, exactly like the first. The header comment on `AddWound` already admits that repeated hits stack sprites. The cause is simply that the position is a constant per side.

I want two inspector settings on the component. The first is a step vector that is added once for each earlier wound on the same side. The second is a per-side cap on drawn sprites. To track "earlier wounds on the same side" I keep two lists of the child objects drawn so far, one for the front and one for the back. That needs `System.Collections.Generic`, so the import has to be added. The side is already known inside `AddWound` through the `backFace` flag, which is true only for Back2. I pick the list from that flag rather than switching on the enum a second time.

I considered deriving the count from `woundList` instead of keeping lists. But `woundList` holds entries for every body type and stores only the body type, weapon type and level. It also knows nothing about which child object belongs to which hit, and I need that object when a full side reuses its last sprite. Counting drawn objects is also correct during `Start`. Replay goes through `AddWound` in recorded order and only for this body type, so the lists are rebuilt in the same order the live hits built them. The offsets therefore come back identically after a reload. The recorded format of `Wound` does not change at all, which matters because saved wounds are replayed from it.

The step is applied before the player mirror, so the step is authored in the enemy's unmirrored space. The mirror then negates its x together with the base offset. If I added it afterwards, a step with an x component would push player and enemy wounds in visually opposite directions along the limb. For a player limb the comment's example therefore still holds for the first wound, and I add a sentence saying that the stack shift is mirrored too.

For the cap, I could destroy the oldest sprite and draw a new one. But when the level is ShootTheKnife, `playerController.AddKnife` receives `go.transform`. The knife probably hangs off that object, so destroying it would likely take a knife with it. Reusing the last sprite of a full side avoids that. The sprite, flip and rotation of that object are already right because it is on the same side. Its position also matches, as long as the stack index for a full side is clamped to the last slot, `maxWoundsPerSide - 1`. Then the local position that `AddWound` computes, which also feeds `transform.TransformPoint(localPos)` for the blood effect, points at the reused sprite and not past it.

Everything a hit does outside `AddWound` stays as it is. `Shooted` still subtracts `Utility.BloodForearmShoot`, still picks the side from the angle windows, and still appends a `Wound` to `woundList`. Inside `AddWound`, the effect and knife branch still runs for a reused sprite, with `go` and `sr` taken from that object. So a capped hit differs from an uncapped one only in not creating another child.

Defaults are the key compatibility point. The step defaults to `Vector3.zero`, and adding zero times any index leaves `localPos` untouched. The cap defaults to 0, and I read zero or less as "no limit", so `IsSideFull` is never true and a new object is always built. With those defaults, an angle of 90 still records level 0 with the limb2 sprite and no flip for one player type. An angle of 270 still records level 1 with limb2 flipped. That is what the existing hit tests for this component expect, and those expectations keep holding.

The reuse decision has to be taken before the list changes. I compute `reuseLast` and the stack index from the list as it stands at entry. I add the new object to the list only in the branch that creates it. If I added first and computed afterwards, the first wound on a side would already be shifted by one step.

Edge cases: a cap of 1 clamps every index to 0, so only a single sprite per side is ever drawn, unshifted, and every later hit reuses it. A negative cap behaves like 0. Front and back count independently, so one Front2 hit does not shift the first Back2 wound. The exact-zero angle that falls through both windows defaults to Front2 and counts toward the front list like any other Front2 hit. Changing the settings at runtime only affects later wounds. Sprites already drawn stay where they are.

Example: a player forearm with step (0, -0.02, 0) and cap 2, hit three times at an angle of 90. All three hits take the first window, and for a non-enemy that means Back2 at base (0.024, 0.024) and rotation 353.4. Today all three produce new objects at (-0.024, 0.024) with z rotation -353.4. With the new settings, the first hit lands at (-0.024, 0.024). The second lands at (0.024, 0.004), mirrored to (-0.024, 0.004). The third finds the back list full, clamps the index to 1, and reuses the second object. Its blood effect is placed at the transformed (-0.024, 0.004). That gives two children on the limb instead of three, while `woundList` still has three entries.

Second example, an enemy limb with step (0.01, 0, 0), no cap, two hits at 90. The first window maps to Front2 for enemies. The first wound sits at (-0.043, 0.03). The second sits at (-0.033, 0.03), since no mirror is applied. On a player limb the same step would put the Front2 wounds at (0.043, 0.03) and (0.033, 0.03). The shift is mirrored with the rest of the position.

I put the lookup, the full check and the index clamp in three small private helpers at the end of the class. The decision is then written once and the `AddWound` body stays readable. The creation block keeps its existing statements, only indented into the else branch, and ends with adding the object to the side's list.

Several comments become false and need mending. The file header says that each wound is drawn as a new child sprite. The `AddWound` summary says a new child is built on every call. The mirror comment says nothing about the shift. I update all three, and I add a line in `Start` explaining that replay order is what restores the stacks.

A test should pin down four things. With default settings, repeated hits on one side produce one child each, all at the base position. With a step set, the n-th child on a side sits at base plus n times the step, with x negated for a player limb. With a cap set, the child count per side stops at the cap while blood and `woundList` keep growing with every hit. Finally, replaying a recorded list through `Start` on a fresh component reproduces the same positions and counts.

@@ -1,10 +1,13 @@
 /*
  * Marks bullet wounds on a forearm. Each hit lowers the owner's blood and picks one of two wound
- * sprites from the hit's angle around the limb. The wound is drawn as a new child sprite and
- * recorded in woundList. Start replays the recorded entries for this body type without effects.
- * Player and enemy limbs are mirrored, so the chosen side, x offsets and rotations flip by player
- * type.
+ * sprites from the hit's angle around the limb. The wound is drawn as a new child sprite, shifted
+ * by woundStackStep for every earlier wound on the same side, and recorded in woundList. Once a
+ * side holds maxWoundsPerSide sprites, further hits on that side reuse its last sprite instead of
+ * drawing another. Start replays the recorded entries for this body type without effects, in
+ * recorded order, so the same offsets come back. Player and enemy limbs are mirrored, so the
+ * chosen side, x offsets (stack step included) and rotations flip by player type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForearmComponent : BodyComponent
@@ -30,12 +33,30 @@
     private float wound4_down = 180f;
     private Vector3 wound4_position = new Vector3(0.024f, 0.024f, 0);
     private Vector3 wound4_rotation = new Vector3(0, 0, 353.4f);
+
+    /// <summary>
+    /// Shift added for every earlier wound on the same side, in the enemy's (unmirrored) local
+    /// space; player limbs mirror its x like the base offset. Zero keeps all wounds of a side on
+    /// one spot.
+    /// </summary>
+    public Vector3 woundStackStep = Vector3.zero;
+
+    /// <summary>
+    /// Most wound sprites drawn per side. Further hits on a full side still cost blood, play the
+    /// effect and are recorded, but reuse that side's last sprite. Zero or less means no limit.
+    /// </summary>
+    public int maxWoundsPerSide = 0;
+
+    private List<GameObject> frontWounds = new List<GameObject>();
+    private List<GameObject> backWounds = new List<GameObject>();
+
     void Start()
 	{
         bloodLimb2 = DataCenter.Instance.bloodLimb2;
         InitWoundList();
         // Only entries for this body type are replayed, and hasEffect false skips the blood effect
-        // and knives.
+        // and knives. Replaying in recorded order rebuilds the per-side stacks, so the offsets and
+        // the cap come out as they did for the original hits.
         for (int i = 0; i < woundList.Count;i++ )
         {
             Wound w = woundList[i];
@@ -92,8 +113,9 @@
     }
 
     /// <summary>
-    /// Builds a new child GameObject on every call, so repeated hits stack sprites; flipX starts
-    /// true for enemies and Back2 inverts it.
+    /// Builds a new child GameObject per call, shifted by woundStackStep for each earlier wound on
+    /// the same side; when that side already holds maxWoundsPerSide sprites the last one is reused
+    /// instead. flipX starts true for enemies and Back2 inverts it.
     /// </summary>
     private void AddWound(ForearmWound tw, bool hasEffect, float angle = 0)
     {
@@ -124,23 +146,41 @@
                 break;
         }
 
+        // Each earlier wound on this side moves the new one by woundStackStep; a full side reuses
+        // its last slot so the effect lands on the reused sprite.
+        List<GameObject> sideWounds = WoundsOnSide(backFace);
+        bool reuseLast = IsSideFull(sideWounds);
+        localPos += woundStackStep * NextStackIndex(sideWounds);
+
         // Player limbs mirror the offset in x and reverse the z rotation, e.g. Front2 goes from
-        // (-0.043, 0.03) at 8.4 degrees to (0.043, 0.03) at -8.4.
+        // (-0.043, 0.03) at 8.4 degrees to (0.043, 0.03) at -8.4. The stack shift is mirrored with it.
         if (playerController.playerType == PlayerType.Player)
         {
             localPos = new Vector3(-localPos.x, localPos.y, localPos.z);
             localEuler = new Vector3(localEuler.x,localEuler.y,-localEuler.z);
         }
-        GameObject go = new GameObject();
-        go.transform.SetParent(this.transform);
-        go.transform.localPosition = localPos;
-        go.transform.localScale = Vector3.one;
-
-        go.transform.localRotation = Quaternion.Euler(localEuler);
-        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = bloodSprite;
-        sr.sortingOrder = spriteRenderer.sortingOrder + 1;
-        sr.flipX = flipx;
+        GameObject go;
+        SpriteRenderer sr;
+        if (reuseLast)
+        {
+            // The side is full: keep its last sprite as is and let the effect and knife land on it.
+            go = sideWounds[sideWounds.Count - 1];
+            sr = go.GetComponent<SpriteRenderer>();
+        }
+        else
+        {
+            go = new GameObject();
+            go.transform.SetParent(this.transform);
+            go.transform.localPosition = localPos;
+            go.transform.localScale = Vector3.one;
+
+            go.transform.localRotation = Quaternion.Euler(localEuler);
+            sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = bloodSprite;
+            sr.sortingOrder = spriteRenderer.sortingOrder + 1;
+            sr.flipX = flipx;
+            sideWounds.Add(go);
+        }
         if (hasEffect)
         {
             Vector3 pos = transform.TransformPoint(localPos);
@@ -151,4 +191,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wound sprites already drawn on the given side, front or back.
+    /// </summary>
+    private List<GameObject> WoundsOnSide(bool backFace)
+    {
+        return backFace ? backWounds : frontWounds;
+    }
+
+    /// <summary>
+    /// True when maxWoundsPerSide is set and the side already holds that many sprites.
+    /// </summary>
+    private bool IsSideFull(List<GameObject> sideWounds)
+    {
+        return maxWoundsPerSide > 0 && sideWounds.Count >= maxWoundsPerSide;
+    }
+
+    /// <summary>
+    /// Slot the next wound on a side lands in: the count drawn so far, or the last slot once the
+    /// side is full, so a reused sprite and its effect share one position.
+    /// </summary>
+    private int NextStackIndex(List<GameObject> sideWounds)
+    {
+        if (IsSideFull(sideWounds))
+        {
+            return maxWoundsPerSide - 1;
+        }
+        return sideWounds.Count;
+    }
 }
